The runtime services tests repeat themselves in ways that bury what they check. The image test builds its PNG source inline before it reaches its subject, and both places that decode returned bytes open a memory stream that is never disposed. The API handler test spells out the same heavily escaped JSON fragment three times, so a slip in the quoting is easy to make and hard to see. Each test should read as a short list of expectations, with the repeated plumbing written once. Every existing check must stay exactly as strict, with the same inputs and expected values.

The image test starts with seven lines that exist only to obtain some PNG bytes: a declaration without a value, a bitmap, a stream, a save and an assignment inside the using block. None of that is what the test is about. The subject is what ImageProcessing does with a 40x20 source, and those two numbers are the only part of the preamble that matters to the later expectations. I want the test to open with the size and nothing else.

The decoding side has a real duplicate. The resized bytes and the JPEG bytes are each wrapped in a new MemoryStream passed straight into Image.FromStream, inside a using statement that covers only the image. The stream has no name, so nothing disposes it. For a memory stream that costs little in practice, but the setup code a few lines earlier does dispose its stream, so the test is inconsistent with itself, and any further image check would copy the weaker form.

The API test has the other repetition. Three assertions look for a quoted property name, a colon, a space and a quoted text value, and each writes it as one literal full of backslashes. Only the name and the value differ: Message with done, Data with 12300, and Message with no scores. The spacing after the colon is part of the match, so it is a shared assumption about the JSON layout that currently lives in three literals.

I will put each repeated shape into a small private static method beside the test that needs it. One takes a width and a height and returns PNG bytes. One takes encoded bytes and a function, decodes the bytes, and returns whatever the function takes from the image. One takes the JSON, a property name and a text value, and makes the containment assertion. The remaining lines in the tests then state an expectation and its subject, which is the point of the exercise.

For decoding, the tempting alternative is a method that simply returns an Image. I reject it because GDI+ expects the stream to remain open for the lifetime of the image. Such a method would either have to leave the stream undisposed, which is the present awkwardness, or dispose it too early and hand back an image that may fail later. Passing a function in keeps both objects alive while the property is read and releases both afterwards. The limit is that the function must return a value taken from the image, never the image itself, so the comment on the method should explain the lifetime.

Both current reads fit that limit. Size is a plain value, so it survives disposal of the image without question. RawFormat gives an ImageFormat object that carries an identifier and compares by it, so comparing it with ImageFormat.Jpeg after the image is gone is sound. A generic return type lets both go through the same method, and Assert.Equal still receives two operands of the same type in each case, so the comparison is the same one as today.

Take the resize case as an example. Today the 40x20 source is resized with width 10 and height 0, the result is decoded, and image.Size is compared with 10 by 5 while the image is open. Afterwards the same call produces the bytes, the size is read while the image is open and returned, and the comparison with 10 by 5 happens just after. A result of 10 by 6 fails under both forms. The following Assert.Same check is also unaffected, because the local variable png still holds one array that is passed in and compared by reference.

For the JSON helper, the name Message and the value done produce the characters "Message": "done", which is precisely what the first literal contains now. With Message and no scores the fragment is "Message": "no scores", again identical. The helper does no escaping of the value, so it suits plain text only; a value containing a quotation mark would need escaping first. None of the three values does, and I would rather say this in the comment than build an escaper that no test uses.

The ResultCode assertion stays as it is. It looks for a minus sign straight after the colon and space, which is the beginning of a number and not a quoted text. Bending the helper to cover it would require a flag or raw fragments from the callers, and that would bring back the quoting I am trying to remove. One literal of its own kind is not duplication.

No new test is needed, since the three methods are exercised by the assertions that use them. What has to hold is that each expectation survives one for one: the size, the JPEG format, both fields of the successful answer and the message of the failing one. Order matters in the API test too, because the CallStart and CallEnd check must still sit between the first call and the one with the fail variable. No new import is required either, as Func comes from System, which supplies the DateTime and exception types used here.

@@ -24,25 +24,41 @@
         [Fact]
         public void ImagesAreResizedAndConverted()
         {
-            byte[] png;
-            using (var bitmap = new Bitmap(40, 20))
-            using (var stream = new MemoryStream())
-            {
-                bitmap.Save(stream, ImageFormat.Png);
-                png = stream.ToArray();
-            }
+            byte[] png = CreatePng(40, 20);
             // Width 10 with height 0 on a 40x20 source gives 10x5, so the missing dimension is
             // derived from the aspect ratio.
             byte[] small = ImageProcessing.ResizeImage(png, "image/png", 10, 0, true, false);
-            using (var image = Image.FromStream(new MemoryStream(small)))
-                Assert.Equal(new Size(10, 5), image.Size);
+            Assert.Equal(new Size(10, 5), ReadImage(small, image => image.Size));
             // Asking for a size larger than the source returns the very same array instead of a
             // new image.
             Assert.Same(png, ImageProcessing.ResizeImage(png, "image/png", 80, 40, true, false));
 
             byte[] jpeg = ImageProcessing.ConvertImageTo(png, "image/jpeg");
-            using (var image = Image.FromStream(new MemoryStream(jpeg)))
-                Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+            Assert.Equal(ImageFormat.Jpeg, ReadImage(jpeg, image => image.RawFormat));
+        }
+
+        /// <summary>
+        /// Returns the bytes of a blank PNG of the given size.
+        /// </summary>
+        private static byte[] CreatePng(int width, int height)
+        {
+            using (var bitmap = new Bitmap(width, height))
+            using (var stream = new MemoryStream())
+            {
+                bitmap.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the bytes and returns the value that read takes from the image. The stream stays
+        /// open until read has returned, because GDI+ needs it for as long as the image is in use.
+        /// </summary>
+        private static T ReadImage<T>(byte[] data, Func<Image, T> read)
+        {
+            using (var stream = new MemoryStream(data))
+            using (var image = Image.FromStream(stream))
+                return read(image);
         }
 
         private class LookupDal : BaseDataAccessClass
@@ -91,6 +107,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the JSON holds the named property with the given text. The value is matched as
+        /// it stands, so it must not contain characters that JSON escapes.
+        /// </summary>
+        private static void AssertJsonText(string json, string name, string value)
+        {
+            Assert.Contains("\"" + name + "\": \"" + value + "\"", json);
+        }
+
         [Fact]
         public void ApiHandlerAnswersWithJsonInsideAnHttpContext()
         {
@@ -99,12 +124,12 @@
             {
                 var api = new ScoreApi();
                 string json = api.HandleApiCall();
-                Assert.Contains("\"Message\": \"done\"", json);
-                Assert.Contains("\"Data\": \"12300\"", json);
+                AssertJsonText(json, "Message", "done");
+                AssertJsonText(json, "Data", "12300");
                 Assert.True(api.CallEnd >= api.CallStart && api.CallStart > DateTime.MinValue);
 
                 api.FormVars = new System.Collections.Specialized.NameValueCollection { { "fail", "1" } };
-                Assert.Contains("\"Message\": \"no scores\"", api.HandleApiCall());
+                AssertJsonText(api.HandleApiCall(), "Message", "no scores");
                 // A negative code passed to GetReturnResult appears as a negative ResultCode.
                 Assert.Contains("\"ResultCode\": -", BaseApiHandler.GetReturnResult(-5, "bad"));
             }
